Once a zoom shake has finished, the camera keeps writing its orthographic size on every fixed step, and it never stops, even while nothing is shaking. The return to the resting size only approaches that size and in float arithmetic can stop just short of it, so an idle camera gets its projection rewritten about fifty times a second with no visible result. The idle return should settle on the resting size exactly and then leave the camera alone. It should still pull the camera back if something else changes the size, and shakes must look the same as today.

FixedUpdate has two branches. While a shake runs (`_currentTime < _time`), it advances `_timeToMove`, picks a new target when a leg completes, and writes a lerp between `_projectionOld` and `_projectionNew` into the camera. Once the shake time has passed, it takes the other branch on every fixed step. That branch reads the camera's orthographic size, lerps it toward `_projectionBackup` with `Time.fixedDeltaTime * 10`, writes the result back, clears `_lastAShake` and returns. No condition ever stops that branch, so it runs for the whole life of the component. Most of that time the camera is simply at rest.

The cost is not the arithmetic. Every assignment to `orthographicSize` crosses into the engine, and it probably invalidates the camera's projection so that it is rebuilt for the next render. Doing that on each fixed step for a value that does not change is pure overhead. This is the most frequent path in the class, because a camera spends far more time idle than shaking.

Removing the write once the size equals the backup is not enough. `Mathf.Lerp(a, b, t)` computes `a + (b - a) * t`. With the default 0.02 step, `t` is 0.2. When the size and the backup end up one float step apart, `(b - a) * 0.2` is a fifth of that step. Adding it to `a` rounds back to `a`. The size can therefore hang one unit in the last place away from `_projectionBackup` forever, an equality test never passes, and the write continues. The return has to land exactly on the backup when it gets close enough.

I plan to move the idle branch into its own small method, `ReturnToRest`. It reads the current size once. If that size already equals `_projectionBackup`, it returns at once and writes nothing. Otherwise it computes the same lerp as today. If the result lies within a small distance of the backup, it uses the backup itself. Then it writes the size. The distance is a private constant, `RestSnapDistance`, set to 0.001 world units. That is far below anything visible on an orthographic camera, and it removes the asymptotic tail. After the snap the equality test holds on the next step, and the idle path reduces to one getter call and a compare.

Here are the numbers for one case. With the backup at 5, the size at 5.5 when the shake ends, and a 0.02 step, each idle step keeps 80% of the gap: 5.4, 5.32, and so on. The gap after n steps is 0.5 × 0.8ⁿ. At n = 28 that is about 0.00097, under 0.001, so that step writes exactly 5. From the next step on nothing is written. Today the same sequence keeps writing values ever closer to 5 at fifty writes a second, indefinitely, and may never reach 5 exactly.

Take a second case: the camera has never shaken. Start stores the camera's size in `_projectionBackup`, so the size equals the backup from the first step. Today every fixed step lerps 5 toward 5 and writes 5 back. With the change, every step reads 5, sees it equals the backup, and returns without writing.

I considered two other ways and rejected both. A settled flag, set in the idle branch and cleared in `WriteStartShake`, would skip even the getter. But then a size changed by some other script while idle would no longer be pulled back to the backup, and today it is. Comparing against the live camera size keeps that behaviour. If something sets the size to 6 while the backup is 5, the compare fails and the camera eases back exactly as it does now. The other way was to disable the component between shakes. That makes `enabled` mean something new to anything that inspects or toggles it, and shakes arrive through `Shake`, which `ActivShake` calls from outside. I would rather not tie starting a shake to re-enabling the component.

The idle branch already reads `orthographicSize` as the first argument of the lerp, so the new path performs no extra engine calls. While returning it does one read and one write, the same as now. At rest it does one read and no write, which is strictly cheaper.

In the running branch I only cache `Time.fixedDeltaTime` in a local at the top of FixedUpdate. Today it is read twice per running step, for `_timeToMove` and for `_currentTime`, and once more in the idle branch. A single read per step passed on as `step` removes the repeated engine property access without changing any value. The running branch still writes the size on every step, because during a shake the value does change from step to step. Comparing it against the current size there would add a read for no gain.

`_lastAShake = null` stays in the idle branch and still runs on every idle step, before `ReturnToRest`. `Shake` relies on that: an equal-priority shake can only extend a running one while `_lastAShake` is set, and once the time has run out the next fixed step clears it as before. Moving the clear behind the settle check would change that timing.

There are a few edge cases. With a very large fixed step, `step * 10` reaches 1 and `Mathf.Lerp` clamps `t`, so the size jumps to the backup in one step, the same as today. The snap then changes nothing. A new shake from rest records `_projectionOld` from the camera in `WriteStartShake`, and the backup with it. Because the idle return now ends exactly on the backup, a shake started after a full settle records exactly that value instead of a neighbour one float step away. A shake that starts while the return is still under way behaves as today. `_lastAShake` is already null, so it counts as at rest and takes the current mid-return size as the new backup. That is existing behaviour, and I leave it alone.

The comment about easing back, which explains 20% per step at a 0.02 step, moves with the code into the doc comment of `ReturnToRest`. It now also says why the method leaves a settled camera alone. The new constant gets its own comment explaining why the snap is needed at all, so nobody later removes it as a tolerance that seems pointless.

A test should drive the component through fixed steps after a shake and check three things. The size reaches `_projectionBackup` exactly within a bounded number of steps, which is 28 for the 5.5 to 5 case at a 0.02 step. After that the size stays equal to the backup. Setting the camera size from outside while idle still causes an eased return to the backup. A shake test with a seeded `Utils.RandomRange` should show the same sizes during the shake as before, because nothing in the running branch changes except where the step value comes from.

Nothing public changes. `Shake`, `ZoomShake`, `ZoomRange` and the lifecycle methods keep their signatures. `ActivShake` still passes itself in, and the camera setup that adds `ShakingZoom` next to `Shaking` and `ShakingRotate` needs no change.

@@ -70,6 +70,13 @@
         private float _suppressAmplitude = 0.965f;
         private float _suppressMove = 0.989f;
 
+        /// <summary>
+        /// Distance from the resting size below which the return snaps onto it. The eased return
+        /// only approaches the rest asymptotically and, in float, can stop one step short of it,
+        /// so without this it would rewrite the camera size on every fixed step for good.
+        /// </summary>
+        private const float RestSnapDistance = 0.001f;
+
         private float _lastDirection = 1;
         private ZoomRange _range;
         private UnityEngine.Camera _currentCamera;
@@ -104,16 +111,15 @@
         /// </summary>
         public void FixedUpdate()
         {
+            float step = Time.fixedDeltaTime;
             if (_currentTime >= _time)
             {
-                // Eases back to the resting size. For example, with a 0.02 step it covers 20% of
-                // the gap per step.
-                _currentCamera.orthographicSize = Mathf.Lerp(_currentCamera.orthographicSize, _projectionBackup,Time.fixedDeltaTime * 10);
                 _lastAShake = null;
+                ReturnToRest(step);
                 return;
             }
 
-            _timeToMove += Time.fixedDeltaTime * _speedTimeMove;
+            _timeToMove += step * _speedTimeMove;
             if (_timeToMove > 1)
             {
                 _timeToMove = 0;
@@ -122,11 +128,30 @@
             }
 
             _currentCamera.orthographicSize = Mathf.Lerp(_projectionOld, _projectionNew, _timeToMove);
-            _currentTime += Time.fixedDeltaTime;
+            _currentTime += step;
 
             // zmn. amplitude
             _amplitude *= _suppressAmplitude;
             _speedTimeMove *= _suppressMove;
+        }
+
+        /// <summary>
+        /// Eases the camera back to the resting size while no shake runs. For example, with a 0.02
+        /// step it covers 20% of the gap per step. Once the size sits on the rest it is left alone,
+        /// so an idle camera does not have its projection rebuilt on every fixed step; a size
+        /// changed from elsewhere is still pulled back.
+        /// </summary>
+        private void ReturnToRest(float step)
+        {
+            float size = _currentCamera.orthographicSize;
+            if (size == _projectionBackup)
+                return;
+
+            size = Mathf.Lerp(size, _projectionBackup, step * 10);
+            // Close enough: land exactly on the rest, so the check above holds from the next step.
+            if (Mathf.Abs(size - _projectionBackup) <= RestSnapDistance)
+                size = _projectionBackup;
+            _currentCamera.orthographicSize = size;
         }
 
         /// <summary>
